When loading insurance attachments goes wrong, today there is nothing to show what was asked of the database. LoadByRange quietly picks one of four filters depending on which name bounds are present, with empty strings counting as absent. If a query fails or returns the wrong rows, nobody can tell which filter ran or what values filled its placeholders. Opt-in diagnostics are needed that record the requested bounds, the chosen filter and its bound values, and any failure, plus a note of which record and flags are exported as a sub-record. Callers must see no difference in results or exceptions.

Both loaders in this class run a named filter through `conn.GetEntities` and return the collection straight away. Neither says which filter ran or with what values. `LoadByRange` is the harder case. It chooses among `FN_NAME_RANGE_UO`, `FN_NAME_RANGE_LO`, `FN_NAME_RANGE_LU` and a fallback to `LoadAll`, and it treats null and empty strings the same when making that choice. A caller who passes `rs` as "" and `re` as null gets every row of the attach type, and nothing records that the bounds were dropped. When `GetEntities` throws, the exception carries whatever the persistence layer put in it, probably without the class's filter key or the positional values that filled its '?' marks.

The class comments stress that the values must be passed in the same order as the placeholders, with name bounds first and the type last. That ordering is exactly what someone chasing a wrong result needs to check. So the trace output should show the filter key and the values in the order they are bound.

I use `System.Diagnostics.TraceSource` from the standard library, which means one new `using System.Diagnostics;`. The file uses nothing else that logs, and a trace source is silent unless a listener and switch level are configured for it. Production behaviour is therefore unchanged by default. A single private static source named after the class lets a maintainer enable just this record's output. I considered plain `Debug.WriteLine`, but it disappears from release builds, where these questions usually come up.

Three small private helpers hold the formatting. `DescribeValues` renders an array of bound values in order. It writes null as `<null>`, puts quotes around strings so that "" is visible, and relies on `ToString` for the rest, which for the `EAttachmentEntityType` enum gives its member name. `TraceQuery` emits a Verbose event with the filter key and the rendered values. `TraceQueryFailure` emits an Error event with the same information plus the exception.

I keep every `GetEntities` call exactly as it is written today and wrap each one in a try block. The catch calls the failure helper and then uses a bare `throw;`. The original exception and its stack therefore reach the caller untouched, and no result, exception type or message changes. I thought about routing all four calls through one helper that takes an object array and hands it to `GetEntities`. I don't know for sure that `GetEntities` takes `params object[]` rather than fixed overloads, though, and passing an array is not how the file calls it now. Repeating the small wrapper is the safer choice.

In `LoadByRange` I add one Verbose line at the start with `rs`, `re` and the attach type as received, before any branching. I add a second line in the both-absent branch saying that there are no name bounds and the call defers to `LoadAll`. `LoadAll` then traces its own `OnlyInsuranceTypes` query, so the trail reads in order. The connection that `LoadByRange` opens before deferring stays as it is. That is not a diagnostics question.

For `GetAttachmentSubRecord` I add a Verbose line just before it returns. It shows `AutoIncKey`, `InsuranceId`, `DocumentId` and the `Dirty` and `KeyValueChanged` flags being copied. The copy deliberately drops `InsuranceId` and `Name`, so writing the insurer id into the trace is one way, alongside the copied `AttachToId`, to tie an exported `DocAttachmentRecord` back to its insurer afterwards. The flags show whether a save of the sub-record will treat it as changed or re-keyed.

Take `rs` = "M", `re` = null and an attach type T. Today the call silently runs `NameRangeLowerOnly` and returns the collection. With Verbose enabled, it now logs `rs ["M"], re [<null>], attach type T` and then `filter 'NameRangeLowerOnly' with values ["M", T]`. The query and its result are unchanged. For `rs` = "" and `re` = null, the first line reads `rs [""], re [<null>]`. A second line reports that there are no name bounds. Then the `OnlyInsuranceTypes` line appears with values `[T]`, which makes it plain why every row of the type came back.

Edge cases are few. `re` is never null in the upper-only branch and `rs` is never null in the lower-only branch, but `DescribeValues` handles null anyway because the entry line passes the raw arguments. The format strings use only positional placeholders filled by values already rendered. Braces inside a name such as "{x}" therefore end up as data in an argument, not in the format string, and cannot break `String.Format`. The trace source's default level is Off, so `TraceEvent` returns early and the only extra cost is building the argument strings.

The comments above `LoadByRange` and `LoadAll` still describe the filter choice accurately, so they need no change. The class header says nothing about diagnostics, and none of its statements become false.

A test should attach a listener to the source at Verbose and check several things. Calling `LoadByRange("A", "F", T)` should produce `NameRangeLower&Upper` with values `["A", "F", T]`, in that order. Empty and null bounds should be told apart in the entry line. When `GetEntities` throws, an Error event should be written and the same exception instance should reach the caller. With no listener configured, the results should be identical to those of the current code.

@@ -7,6 +7,7 @@
  * GetAttachmentSubRecord exports the table columns and flags as a DocAttachmentRecord.
  */
 using System;
+using System.Diagnostics;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -51,6 +52,43 @@
         private DateTime m_modifiedDate = System.DateTime.MinValue;
         private Int32 m_signatureId = 0;
 
+        // Diagnostics for the loaders and the sub-record export; silent unless a listener and a
+        // switch level are configured for this source.
+        private static readonly TraceSource s_trace =
+            new TraceSource("Rallato.PORep.Documents.InsuranceAttachmentOJRecord");
+
+        // Renders values in the order they fill a filter's '?' marks; null and empty strings are
+        // told apart.
+        private static string DescribeValues(object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object v = values[i];
+                if (v == null)
+                    parts[i] = "<null>";
+                else if (v is string)
+                    parts[i] = "\"" + (string)v + "\"";
+                else
+                    parts[i] = v.ToString();
+            }
+            return String.Join(", ", parts);
+        }
+
+        private static void TraceQuery(string filterName, params object[] values)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "InsuranceAttachmentOJRecord: filter '{0}' with values [{1}]",
+                filterName, DescribeValues(values));
+        }
+
+        private static void TraceQueryFailure(string filterName, Exception ex, params object[] values)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0,
+                "InsuranceAttachmentOJRecord: filter '{0}' with values [{1}] failed: {2}",
+                filterName, DescribeValues(values), ex);
+        }
+
         #region reportable properties
         // Marks KeyValueChanged as well as Dirty; per its attribute, the value is read from
         // INS_DAT through InsId.
@@ -191,6 +229,10 @@
 
             dar.Dirty = this.Dirty;
             dar.KeyValueChanged = this.KeyValueChanged;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "InsuranceAttachmentOJRecord: exporting AttachId {0} (InsId {1}, DocId {2}) with Dirty={3}, KeyValueChanged={4}",
+                this.AutoIncKey, this.InsuranceId, this.DocumentId, this.Dirty, this.KeyValueChanged);
             return dar;
         }
 
@@ -201,10 +243,19 @@
         {
             Manager dbm = new Manager();
             Connection conn = dbm.CreateConnection();
-            return conn.GetEntities(
-                typeof(InsuranceAttachmentOJRecord),
-                InsuranceAttachmentOJRecord.FN_ONLY_INSURANCE_TYPES,
-                attachtype);
+            TraceQuery(InsuranceAttachmentOJRecord.FN_ONLY_INSURANCE_TYPES, attachtype);
+            try
+            {
+                return conn.GetEntities(
+                    typeof(InsuranceAttachmentOJRecord),
+                    InsuranceAttachmentOJRecord.FN_ONLY_INSURANCE_TYPES,
+                    attachtype);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure(InsuranceAttachmentOJRecord.FN_ONLY_INSURANCE_TYPES, ex, attachtype);
+                throw;
+            }
         }
 
         // Picks one of four queries from which bounds are given, with null and empty counting as
@@ -215,33 +266,65 @@
         {
             Manager dbm = new Manager();
             Connection conn = dbm.CreateConnection();
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "InsuranceAttachmentOJRecord.LoadByRange: rs [{0}], re [{1}], attach type {2}",
+                DescribeValues(new object[] { rs }), DescribeValues(new object[] { re }), attachtype);
             if (String.IsNullOrEmpty(rs) && String.IsNullOrEmpty(re))
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "InsuranceAttachmentOJRecord.LoadByRange: no name bounds, deferring to LoadAll");
                 return InsuranceAttachmentOJRecord.LoadAll(attachtype);
             }
             else if (String.IsNullOrEmpty(rs))
             {
                 // Only re is present, so it fills the single name placeholder of the upper-only
                 // filter.
-                return conn.GetEntities(
-                    typeof(InsuranceAttachmentOJRecord),
-                    InsuranceAttachmentOJRecord.FN_NAME_RANGE_UO,
-                    re, attachtype);
+                TraceQuery(InsuranceAttachmentOJRecord.FN_NAME_RANGE_UO, re, attachtype);
+                try
+                {
+                    return conn.GetEntities(
+                        typeof(InsuranceAttachmentOJRecord),
+                        InsuranceAttachmentOJRecord.FN_NAME_RANGE_UO,
+                        re, attachtype);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(InsuranceAttachmentOJRecord.FN_NAME_RANGE_UO, ex, re, attachtype);
+                    throw;
+                }
             }
             else if (String.IsNullOrEmpty(re))
             {
                 // Only rs is present, so it fills the lower-only filter's name placeholder.
-                return conn.GetEntities(
-                    typeof(InsuranceAttachmentOJRecord),
-                    InsuranceAttachmentOJRecord.FN_NAME_RANGE_LO,
-                    rs, attachtype);
+                TraceQuery(InsuranceAttachmentOJRecord.FN_NAME_RANGE_LO, rs, attachtype);
+                try
+                {
+                    return conn.GetEntities(
+                        typeof(InsuranceAttachmentOJRecord),
+                        InsuranceAttachmentOJRecord.FN_NAME_RANGE_LO,
+                        rs, attachtype);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(InsuranceAttachmentOJRecord.FN_NAME_RANGE_LO, ex, rs, attachtype);
+                    throw;
+                }
             }
             else
             {
-                return conn.GetEntities(
-                    typeof(InsuranceAttachmentOJRecord),
-                    InsuranceAttachmentOJRecord.FN_NAME_RANGE_LU,
-                    rs, re, attachtype);
+                TraceQuery(InsuranceAttachmentOJRecord.FN_NAME_RANGE_LU, rs, re, attachtype);
+                try
+                {
+                    return conn.GetEntities(
+                        typeof(InsuranceAttachmentOJRecord),
+                        InsuranceAttachmentOJRecord.FN_NAME_RANGE_LU,
+                        rs, re, attachtype);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(InsuranceAttachmentOJRecord.FN_NAME_RANGE_LU, ex, rs, re, attachtype);
+                    throw;
+                }
             }
 
 
